On the booking start page, a second tap is still accepted while an earlier one is being handled. Tapping the bookings tile and then the profile image during the server check puts two pages on the navigation stack. The desk tile tries to block this, but only after the check, and if opening the page then fails the tiles stay disabled. Only one tap on a tile or the profile image should be handled at a time; further taps are ignored. The tiles must respond again once the first tap finishes, whether it succeeds, fails or is cancelled.

The tile handlers on this page are async void methods that wait for a server check before they navigate. That wait is the weak spot: the page stays live for as long as the check runs, and nothing common to the handlers records that one of them is already at work. The desk handler is the only one I find touching ButtonGrid, and it does so in a way that leaves two separate gaps.

The first gap is timing. The desk handler sets ButtonGrid.IsEnabled to false only once CheckServerStatus has returned true. The slow part, where an impatient user is most likely to tap something else, is therefore unprotected. The bookings handler has no lock at all: it awaits the check and then pushes MyBookings. The profile handler pushes ProfilePage straight away, without any check and without asking whether a tile is already opening something.

The second gap is recovery. In the desk handler the statement that sets ButtonGrid.IsEnabled back to true sits inside the try block, after the navigation or the alert. If anything between the two assignments throws, control jumps to the catch, which logs the exception and ends the handler. The grid then keeps the value false, and I see nothing in the handler that would put it right. An error that is meant to be logged and survived ends up costing the user the tiles.

Take the bookings tile followed by the profile image while the check is still pending. Today the profile handler pushes ProfilePage at once. When the check answers true, the bookings handler resumes and pushes MyBookings on top of it. Two taps give two pages, and going back from the bookings list lands on a profile page rather than on the start page. With the new gate the bookings tap sets isOpening to true, the profile tap gets false from TryBeginOpening and returns, and only MyBookings is pushed.

Now take a desk tap where the check succeeds and the next step throws. Today IsEnabled goes to false, the exception is logged, and IsEnabled is still false afterwards. Under the new code IsEnabled goes to false when the tap is accepted, the same catch logs the same exception, and the finally block calls EndOpening, which leaves IsEnabled true and isOpening false. The next tap on any tile is then accepted as usual.

I want one gate shared by all the handlers, not a repaired copy of the desk logic in each. A per-tile guard does not help here, because the collision is between different tiles, or between a tile and the profile image. Each handler claims the page before its first await, so there is no moment between accepting a tap and closing the gate in which another tap can slip through.

I considered using ButtonGrid.IsEnabled alone as the gate, since it is already there. The profile image probably sits outside that grid, so disabling the grid would not stop it, and whether a disabled parent suppresses the gestures of its children is a platform detail I prefer not to depend on. A plain boolean that every handler consults is exact. I still switch the grid along with it, so the desk tile keeps its existing effect on the grid and the other handlers gain the same one, now from the moment the tap is accepted.

Putting the gate inside CheckServerStatus is tempting, because every tile handler goes through it, but it would be wrong. The retry alert calls CheckServerStatus again when the user picks Retry, so a gate there would refuse its own second attempt. The method also answers a different question, whether the server can be reached, and returning false for a busy page would muddle that. The profile handler does not call it anyway. The claim belongs in the handlers, around the whole operation including any retries.

Release has to happen on every way out, so it goes in a finally block in each handler. That covers a successful push, a logged exception, a cancelled retry and any early return inside the try. The claim itself stands before the try: a tap that is refused must not reach the finally, or it would release a gate that belongs to the earlier tap. In the floor plan handler I make the claim after the sender's StyleId has been read, because a failure on that line would otherwise leave the page claimed with nobody to release it.

Error behaviour stays as it is. The bookings and profile handlers have no catch today, and I give them only try and finally, so an exception still leaves them exactly as before; the gate is simply open again by then. The comment on the bookings handler says it has no try/catch, which would mislead next to a try block, so it needs rewording. The comment on the desk handler and the overview at the top of the file also describe the old order and have to follow.

One consequence is deliberate: while a server check is running, the profile image does not respond either. If the server is slow, the user waits for the answer or for the retry alert, where Cancel ends the handler and frees the page. I think that is better than stacking pages. The flag needs no locking of its own, since tap events and the continuations after these awaits probably all run on the main thread; the wrapper around the tile handlers is worth a quick check on that point. The flag also belongs to the page instance, and the app creates the start page with a parameterless constructor inside a NavigationPage, which stays untouched.

A test should hold the server check open, tap bookings and then the profile image, complete the check, and expect exactly one pushed page of type MyBookings. A second should make the desk path throw after a successful check and expect ButtonGrid to be enabled and a following tap to work. A third should cancel the retry alert and confirm that the next tap is accepted. Together these pin down the refusal, the release after failure and the release after cancelling.

@@ -5,7 +5,8 @@
  * applies the client background color and iOS padding, and starts tile arrangement without waiting
  * for it. OnAppearing runs on every showing: it clears the shared edit-booking state, shows the
  * hamburger stack only to admins, loads favourites on newer web app versions and refreshes the
- * profile image. Every tile handler first awaits CheckServerStatus, which repeats a retry alert
+ * profile image. Only one tile or profile tap is handled at a time; further taps are ignored until
+ * it is done. Every tile handler that runs awaits CheckServerStatus, which repeats a retry alert
  * until the server answers or the user cancels, and only on success navigates or opens a web view.
  */
 using System;
@@ -267,7 +268,42 @@
         /// </summary>
         async void OnEditLabelClicked()
         {
-            await Navigation.PushAsync(new ProfilePage());
+            if (!TryBeginOpening())
+                return;
+
+            try
+            {
+                await Navigation.PushAsync(new ProfilePage());
+            }
+            finally
+            {
+                EndOpening();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a tile or profile tap is accepted until its handler has finished.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// Claims the page for one tap. Returns false while an earlier tap is still being handled;
+        /// after true the caller must call EndOpening in a finally block.
+        /// </summary>
+        private bool TryBeginOpening()
+        {
+            if (isOpening)
+                return false;
+
+            isOpening = true;
+            ButtonGrid.IsEnabled = false;
+            return true;
+        }
+
+        private void EndOpening()
+        {
+            ButtonGrid.IsEnabled = true;
+            isOpening = false;
         }
 
         /// <summary>
@@ -288,6 +324,9 @@
         /// </summary>
         private async void BookRoom_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginOpening())
+                return;
+
             try
             {
                 if (await CheckServerStatus())
@@ -309,21 +348,26 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
-        }
-
-
-        /// <summary>
-        /// ButtonGrid is disabled only after the server check succeeds and is enabled again once
-        /// navigation or the alert has completed, so no other tile responds while the push is in
-        /// progress.
+            finally
+            {
+                EndOpening();
+            }
+        }
+
+
+        /// <summary>
+        /// As in the other tile handlers, the page is claimed before the server check and released
+        /// in the finally block, so the tiles respond again even when navigation throws.
         /// </summary>
         private async void BookDesk_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginOpening())
+                return;
+
             try
             {
                 if (await CheckServerStatus())
                 {
-                    ButtonGrid.IsEnabled = false;
                     if (Shared.Instance.User.CanBook)
                     {
                         Shared.Instance.SpaceTypeId = "5315f213-e37f-4951-9ea1-746562dd0251";
@@ -335,29 +379,45 @@
                     {
                         await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.BookOption_Desk_NotAuthorized, MessageConstants.Alert_Ok);
                     }
-                    ButtonGrid.IsEnabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other tile handlers, this one has no try/catch around the server check or the
-        /// navigation.
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                EndOpening();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other tile handlers, this one does not catch exceptions from the server check
+        /// or the navigation; it only releases the page.
         /// </summary>
         private async void BookingList_Tapped(object sender, EventArgs e)
         {
-            if (await CheckServerStatus())
-            {
-                await Navigation.PushAsync(new MyBookings());
+            if (!TryBeginOpening())
+                return;
+
+            try
+            {
+                if (await CheckServerStatus())
+                {
+                    await Navigation.PushAsync(new MyBookings());
+                }
+            }
+            finally
+            {
+                EndOpening();
             }
         }
 
         private async void Scan_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginOpening())
+                return;
+
             try
             {
                 if (await CheckServerStatus())
@@ -391,6 +451,10 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+            finally
+            {
+                EndOpening();
+            }
         }
 
         /// <summary>
@@ -416,6 +480,9 @@
         {
             var tappedFrame = sender as Frame;
             var selectedFrame = tappedFrame.StyleId.ToString();
+
+            if (!TryBeginOpening())
+                return;
 
             try
             {
@@ -511,6 +578,10 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+            finally
+            {
+                EndOpening();
+            }
         }
 
         /// <summary>
